Registering the geographic shape series description into a second TypeDescriptionContext leaves that context incomplete. It receives the GeographicShapeSeries entry and its factory, but not the StyleShape event argument metadata or the other supporting metadata that the first context received. Every context should end up with the same complete set of registrations, whatever was registered before it in the process. Registering into the same context again should stay cheap and keep working as it does now.

The private step that runs at the start of Register does two jobs behind one check. It builds the property-type table, and it registers the types that the series depends on into the context it was handed. The check only asks whether the static _metadata field is null. That is a fair question for the table, whose contents are the same strings each time, but the wrong one for registrations, which belong to a particular TypeDescriptionContext. FillMetadata takes the context too, so skipping it skips whatever it registers there.

Take two fresh contexts, A and B. Under the present lines, Register(A) finds _metadata null, fills it with A and registers the StyleShape event arguments into A. Register(B) finds the field set, skips the whole block, and then only adds the constructor and the GeographicShapeSeries table to B. B therefore describes a series with a StyleShape event whose argument metadata this class never supplied. It may work by luck if another series registers the same arguments there, but this class should not depend on that. There is a second flaw in the same lines: the field is assigned before it is filled, so an exception during the first fill leaves a partial table that every later call accepts as finished.

I want the "already done" question asked per context. A ConditionalWeakTable from the standard library fits: the key is the context, the value is its table, and keys compare by reference. With the new lines, Register(A) builds A's table and registers its dependents, and Register(B) does the same for B. A second Register(A) finds the existing table and goes straight to the constructor and table registration, as it does today. If the build throws, nothing is stored, and the next call for that context starts again.

The smaller alternative is to drop the check and rebuild on every call. That is correct, but the module calls Register with whatever context it is given, and probably does so repeatedly for one context, so the cheap repeat is worth keeping. An ordinary dictionary or set keyed by context would also answer the question, but a static one would keep every context alive for the life of the process. Keeping one shared table and refilling it for each new context would write to a dictionary that earlier contexts already hold, so separate tables are safer, at the price of one small dictionary per context.

Callers see no change in signature. Register stays public static with the same parameter, and for a first context the order remains fill, event arguments, constructor, table. What differs is that later contexts gain the missing registrations and each holds its own table instance. The file's opening comment and the one in Register both describe a single shared table, so they have to be reworded. The weak table requires TypeDescriptionContext to be a reference type, which it probably is, though that should be checked.

A test should register into two new contexts in turn and assert that the second also knows the StyleShape event arguments, since a test with one context passes already. It should also register twice into one context and check that the series still resolves. I would also check whether the registration of the event arguments has a once-per-process guard of its own around its dependents, because that would need the same treatment there.

@@ -1,26 +1,37 @@
 /*
- * Registers the concrete shape series description with the context. It builds a cached
- * property-type table layered on the shape series base entries, registers the StyleShape event
- * argument metadata on the first build, and adds a factory that creates new
+ * Registers the concrete shape series description with the context. For each context it builds
+ * one property-type table layered on the shape series base entries, registers the StyleShape
+ * event argument metadata along with it, and adds a factory that creates new
  * GeographicShapeSeriesDescription objects.
  */
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Charts.Util;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 namespace Infragistics.Controls.Description
 {
     public class GeographicShapeSeriesDescriptionMetadata
     {
-        static Dictionary<string, string> _metadata;
-        static void EnsureMetadata(TypeDescriptionContext context)
+        // One table per context. The contexts are held weakly, so a discarded context can still
+        // be collected together with its table.
+        static readonly ConditionalWeakTable<TypeDescriptionContext, Dictionary<string, string>> _metadata =
+            new ConditionalWeakTable<TypeDescriptionContext, Dictionary<string, string>>();
+
+        static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(context, _metadata);
-                StyleShapeEventArgsDescriptionMetadata.Register(context);
-            }
+            return _metadata.GetValue(context, BuildMetadata);
+        }
+
+        // Runs on the first registration into a context. Filling the table also registers
+        // supporting metadata into that context, so an earlier build for another context is
+        // no reason to skip it.
+        static Dictionary<string, string> BuildMetadata(TypeDescriptionContext context)
+        {
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(context, metadata);
+            StyleShapeEventArgsDescriptionMetadata.Register(context);
+            return metadata;
         }
 
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
@@ -47,11 +58,11 @@
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            var metadata = EnsureMetadata(context);
             // Each call of the registered factory yields a new description, while the table is
-            // shared across calls.
+            // shared across calls for the same context.
             context.RegisterDescriptionConstructor( "GeographicShapeSeries", ()  => new GeographicShapeSeriesDescription());
-            context.Register("GeographicShapeSeries", _metadata);
+            context.Register("GeographicShapeSeries", metadata);
         }
     }
 }
